When terminal data is bad, the formatting helpers hide it. An amount that cannot be parsed becomes zero, and a missing or malformed terminal timestamp becomes the current time, neither leaving any sign that it happened. When a requested byte range runs past the end of the data, or an amount is too large to express in cents, the resulting error does not give the values involved. Make each of these cases diagnosable from the diagnostic output or the error text. Returned values, exception types and existing calls must stay as they are.

These helpers sit between raw terminal bytes and the values the rest of the plugin trusts, and their failure paths say very little. StringAmountToDecimal returns 0m whenever decimal.TryParse fails, and GetDateTime swallows any exception and returns CurrentDateTime(). Both results look perfectly ordinary to whoever receives them: a zero amount could be real, and a current timestamp nearly always looks right. Somebody investigating a wrong report total has nothing that points back to the text that failed.

The two throwing paths are louder but not much more useful. GetBytes leaves the range check to Array.Copy, whose error does not give the start index, the length or the size of the data. GetAmountString relies on the decimal-to-int cast to throw OverflowException, and that error does not say which amount was being converted. Both are exactly the numbers I would want first when a response is truncated or a request cannot be built.

The fallbacks need somewhere to write. Callers elsewhere in the plugin hold a _pluginLogger, but this code is static and receives none, so using it would mean a new parameter on the helpers and changes at their call sites. System.Diagnostics.Trace needs no instance and leaves every signature alone, so I use that. The cost is that the messages reach only whatever trace listeners the host has attached, and they are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. I also do not want to turn the fallbacks into exceptions, because callers today receive a value and carry on.

I separate absent text from garbled text. Some responses probably carry no amount or no time at all, so a blank amount or an empty timestamp is traced as information. Text that is present but unreadable is a warning and includes the text itself. For instance, StringAmountToDecimal("00000012AB34") gives 0 today in silence; afterwards it still gives 0, with the warning "Cannot parse amount '00000012AB34'. Using 0." Likewise GetDateTime("241301120000") has month 13, so it keeps returning the current UTC time but now traces that timestamp together with the parser's message. The bare catch becomes catch (Exception ex) so that this message is available, and it still covers every parsing failure.

For GetBytes I add an explicit check ahead of the copy and throw ArgumentException, the type Array.Copy already uses for this case. With ten bytes of data, a start index of 8 and a length of 4, the present code fails with a generic message; the new text reads "Data too short. Start index: 8, length: 4, data size: 10."

The order and shape of that check matter. It comes after the array allocation, so a negative length still fails there as it does now. It skips a null source and a negative start index, leaving Array.Copy to raise its own more specific exceptions for those. Comparing length with sourceArray.Length - startIndex also avoids the overflow that adding two large integers could cause. A range that ends exactly at the last byte still passes.

GetAmountString keeps the same multiplication, cast and D12 format, now inside a try. An amount of 30000000.00 is 3000000000 cents, above int.MaxValue, so it throws OverflowException both before and after; the difference is that the message now states the amount and the maximum, and the original exception is kept as the inner one. Catching the overflow is better than comparing against a limit beforehand, because the multiplication itself can overflow for extreme decimals and one handler covers both. I format the amount with the invariant culture so the text does not vary between machines.

Tests should pin the unchanged contract first: zero for unreadable amounts, the exception types in both throwing paths, and a range ending exactly at the end of the data. Then, with a trace listener attached, they should confirm that garbled text produces a warning containing the input, that blank text produces only an informational message, and that a valid amount or timestamp writes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -83,7 +84,14 @@
         internal static byte[] GetBytes(byte[] sourceArray, int startIndex, int length)
         {
             byte[] tempByteArray = new byte[length];
-            // Array.Copy throws when startIndex plus length runs past the end of the source.
+            // Array.Copy would throw the same exception type when startIndex plus length runs past
+            // the end of the source, but without saying which range was asked for.
+            if (sourceArray != null && startIndex >= 0 && length > sourceArray.Length - startIndex)
+            {
+                throw new ArgumentException(
+                    $"Data too short. Start index: {startIndex}, length: {length}, data size: {sourceArray.Length}.");
+            }
+
             Array.Copy(sourceArray, startIndex, tempByteArray, 0, length);
             return tempByteArray;
         }
@@ -93,17 +101,35 @@
             // Converts to cents. The int cast drops fractions of a cent and throws
             // OverflowException above int.MaxValue cents. Example: 12.345 gives 1234, formatted as
             // "000000001234".
-            var amount = (int)(decimalAmount * 100m);
-            return amount.ToString("D12");
+            try
+            {
+                var amount = (int)(decimalAmount * 100m);
+                return amount.ToString("D12");
+            }
+            catch (OverflowException ex)
+            {
+                string amountText = decimalAmount.ToString(CultureInfo.InvariantCulture);
+                throw new OverflowException(
+                    $"Amount out of range. Amount: {amountText}. Max is {int.MaxValue} cents.", ex);
+            }
         }
 
         internal static decimal StringAmountToDecimal(string amountString)
         {
             // Parses with the current culture and treats the text as cents, so "000000001234"
-            // gives 12.34; unparsable text gives 0.
+            // gives 12.34; unparsable text gives 0 and leaves a trace message.
             if (decimal.TryParse(amountString, out decimal amount))
             {
                 return amount / 100m;
+            }
+
+            if (string.IsNullOrWhiteSpace(amountString))
+            {
+                Trace.TraceInformation("Amount is blank. Using 0.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Cannot parse amount '{amountString}'. Using 0.");
             }
 
             return 0m;
@@ -116,6 +142,7 @@
             {
                 if (string.IsNullOrEmpty(timestamp))
                 {
+                    Trace.TraceInformation("Timestamp is empty. Using the current UTC time.");
                     var dnow = DateTime.Now;
                     dnow = dnow.ToUniversalTime();
                     return dnow.ToString(CultureInfo.InvariantCulture);
@@ -127,8 +154,10 @@
                 var toUniversalTime = date.ToUniversalTime();
                 return toUniversalTime.ToString(CultureInfo.InvariantCulture);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    $"Cannot parse timestamp '{timestamp}'. Using the current UTC time. {ex.Message}");
                 return CurrentDateTime();
             }
         }
